The player car only ever pushes and brakes with its front wheel colliders. The rear colliders are assigned, and their meshes spin and follow the ground, but they get neither motor torque nor brake torque. Because of this, every car in the game behaves like a front-wheel-drive car with front-only brakes, whatever model it is.

Each car should be able to be set up as front, rear or all-wheel drive, and the rear wheels should be able to take a share of the braking. Existing cars and scenes must drive and brake exactly as they do now until someone changes these settings.

Today the motor torque is written at the end of Update in one block that decides between two speed caps and between pushing and reversing torque. It does this twice: one branch for forward driving before the end, and one for reverse or anything after Done. In all four leaf cases it writes only R.motorTorque and L.motorTorque. RH and LH never appear in that block. BrakeNow and BrakeStop are the same: they set R.brakeTorque and L.brakeTorque to 1000 or 0, and the comment above them states plainly that only the front colliders are braked.

So the drivetrain is fixed to a single layout. It does not depend on which car is selected or on anything set in the inspector. The rear colliders only roll along. A car meant to be rear-driven cannot be set up that way without changing code, and there is no way to stop the car with some rear braking. That is the gap I want to close. The wanted outcome is a per-car choice of driven wheels and a rear brake setting, with defaults that give exactly today's behaviour.

For the driven wheels I use an enum in the same style as AchseTypes: a nested public enum, and a public field with an inline default. It has the values Front, Rear and All, with Front as the default. An enum fits better than a single "front share" float. The layouts are discrete choices a level designer picks from a dropdown, and the file already uses that pattern for the wheel axis. A float would invite values like 0.37 that nobody asked for, and its edge cases would need documenting.

For All, I give each of the four colliders half of the computed torque. Putting the full torque on all four wheels would double the push of an all-wheel car compared with its front-driven twin. It would then reach the speed cap differently and feel like a different car. Halving keeps the summed torque equal across layouts: two wheels times T in Front or Rear, and four wheels times T/2 in All. Acceleration and MaxSpeed then keep their meaning when a designer only switches the layout.

The torque block needs rewriting, because adding a layout switch inside each of its four leaves would mean four copies of the same three-way branch. The two outer branches differ only in the cap, MaxSpeed or MaxSpeed/2, and both leaves compute either SpeedMobile*50 or SpeedMobile*-30. I compute the cap first. It is MaxSpeed, lowered to MaxSpeed/2 when GearState==0 or Done, which is exactly the negation of the old condition GearState!=0&&!Done. Then I pick the torque and hand it to one new private method that distributes it over the driven wheels.

One detail has to survive. MaxSpeed is an int, so MaxSpeed/2 is integer division. A MaxSpeed of 9 gives a reverse cap of 4, not 4.5. I keep the division on the int and only then store the result in the float cap, so the comparison with the rounded SpeedKMH sees the same number as before. The test also flips from SpeedKMH<cap to SpeedKMH>=cap for the reversing case. These are complementary for the finite rounded speeds Update produces.

The distributing method has to write all four colliders every frame, including the undriven ones, which get 0. If it touched only the driven pair, switching DriveType at runtime from Rear to Front would leave RH and LH holding their last torque forever, and the car would keep pushing with the wrong wheels. In the Front layout this means RH and LH are now set to 0 each frame, where before they were never written. Nothing in the torque block used them, and their motorTorque starts at 0, so this should make no difference. Another script could set torque on this car's rear colliders and rely on it, but that is unlikely, and I would want to check it before merging.

For braking I add a public RearBrakeTorque float that defaults to 0. BrakeNow writes it into RH and LH, and BrakeStop zeroes them next to the front pair. The front keeps its 1000. There is already a public int BreakTorque field. I deliberately leave it alone, because scenes may hold any value in it, and wiring it in now would silently change braking on existing levels. A separate rear-only field with a 0 default is the safe choice. Since Update calls BrakeNow or BrakeStop every frame from the Brake flag, the rear brakes follow the same flag with no extra plumbing. They also engage when End calls BrakeNow.

Here is an example with the current lines. Take reverse gear with Acceleration 10 and Gas on, so SpeedMobile is -10, with MaxSpeed 10 and SpeedKMH 3. The cap is MaxSpeed/2, which is 5, and 3 is below it, so R and L get -500 and RH and LH are left as they are. Under the new lines with the default Front layout, R and L still get -500, and RH and LH get 0. With Rear, RH and LH get -500 and R and L get 0. With All, all four get -250.

A second example: forward gear before the end, with SpeedMobile 10, MaxSpeed 10 and SpeedKMH 12. The cap is 10, and 12 is not below it, so today R and L get -300. With Front that is unchanged, and with All each wheel gets -150. Once Done is set, the same speed hits the halved cap of 5 and reverses too, as before. If Brake is set and RearBrakeTorque is 400, the front colliders get 1000 and the rear ones 400. When Brake clears, all four drop to 0.

The existing level tests probably drive reverse gear with the default layout and check that R.motorTorque is -500 and L.brakeTorque is 0. Both still hold, because Front is the default and BrakeStop still zeroes L. New tests should pin down a few things. In the Rear layout, R reads 0 while RH carries the full torque. In All, every collider carries half. Switching the layout mid-drive leaves the previously driven pair at 0 on the next Update. A non-zero RearBrakeTorque reaches RH and LH only while Brake is set. Another test should check that the reverse cap still uses integer halving, for example MaxSpeed 9 with SpeedKMH 4 reverses the torque.

Several comments need mending. The header should say that the layout and rear braking are configurable and that the defaults keep front-only drive and braking. The BrakeNow summary currently claims that only the front colliders get brake torque, which becomes false once RearBrakeTorque is non-zero. The torque block comment keeps its cap description and its 500/-300 example, and I extend it to say that the result is then shared over the driven wheels. The steering comment stays true, because steering still goes only to R and L. The wheel mesh spinning is unaffected, since it reads each collider's rpm, whatever drives it.

Callers see two new inspector fields and a new public enum type. No existing member changes name, type or default. The HUD script that clears Gas and Brake and the trigger scripts that call Failed, RefreshParking and set isRichtig keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the player car with a three-position gear slider and Gas and Brake flags, which Update
  * turns into wheel torques each frame while it keeps the visible wheel meshes on the colliders.
+ * DriveType picks the driven wheels and RearBrakeTorque the rear share of braking; the defaults
+ * drive and brake only the front wheels.
  * Start must run first, because it finds the UI, the camera follow, the slider and the sounds by
  * tag or name. The first shift into forward gear starts a once-a-second coin countdown. A crash, a
  * fail trigger or the countdown reaching zero calls Failed; shifting to the middle position while
@@ -82,6 +84,18 @@
 public GameObject RückwertsLights;
 
 public float Acceleration;
+
+/// <summary>
+/// Front drives only R and L, Rear drives only RH and LH, and All gives each of the four colliders
+/// half the motor torque, so the summed torque is the same in every layout.
+/// </summary>
+public enum DriveTypes { Front, Rear, All};
+public DriveTypes DriveType = DriveTypes.Front;
+/// <summary>
+/// Brake torque RH and LH get while braking; the front colliders always get 1000, and the default
+/// 0 leaves the rear wheels unbraked.
+/// </summary>
+public float RearBrakeTorque;
 
 
 public int CoinsToGet;
@@ -321,8 +335,9 @@
 	
 
 	/// <summary>
-	/// Only the front colliders get brake torque. Update calls BrakeNow or BrakeStop every frame
-	/// from the Brake flag, so the flag decides the result by the next frame.
+	/// The front colliders get 1000 brake torque and the rear colliders get RearBrakeTorque. Update
+	/// calls BrakeNow or BrakeStop every frame from the Brake flag, so the flag decides the result
+	/// by the next frame.
 	/// </summary>
 	public void BrakeNow(){
 			BrakeLights.SetActive(true);
@@ -330,6 +345,8 @@
 			SpeedMobile=0;
 			R.brakeTorque=1000;
 			L.brakeTorque=1000;
+			RH.brakeTorque=RearBrakeTorque;
+			LH.brakeTorque=RearBrakeTorque;
 		
 	}
 	
@@ -338,6 +355,8 @@
 			Brake=false;
 			R.brakeTorque=0;
 			L.brakeTorque=0;
+			RH.brakeTorque=0;
+			LH.brakeTorque=0;
 		
 	}
 	
@@ -420,27 +439,16 @@
 		
 		// Before the end, forward driving is capped at MaxSpeed, while backward driving and all
 		// driving after the end are capped at MaxSpeed/2. Past the cap the torque reverses, so
-		// SpeedMobile 10 gives 500 below the cap and -300 above it.
-		if (GearState!=0&&!Done){
-			if (SpeedKMH<MaxSpeed){
-				R.motorTorque=SpeedMobile*50;
-				L.motorTorque=SpeedMobile*50;	
-			}
-			else {
-				R.motorTorque=SpeedMobile*-30;
-				L.motorTorque=SpeedMobile*-30;	
-			}
-		}
-		else {
-			if (SpeedKMH<MaxSpeed/2){
-				R.motorTorque=SpeedMobile*50;
-				L.motorTorque=SpeedMobile*50;	
-			}
-			else {
-				R.motorTorque=SpeedMobile*-30;
-				L.motorTorque=SpeedMobile*-30;	
-			}
-		}
+		// SpeedMobile 10 gives 500 below the cap and -300 above it; ApplyMotorTorque then shares
+		// it out over the wheels DriveType drives.
+		float SpeedCap=MaxSpeed;
+		if (GearState==0||Done){
+			// Integer halving, so MaxSpeed 9 gives a cap of 4.
+			SpeedCap=MaxSpeed/2;}
+		float Torque=SpeedMobile*50;
+		if (SpeedKMH>=SpeedCap){
+			Torque=SpeedMobile*-30;}
+		ApplyMotorTorque(Torque);
 	
 	
 
@@ -451,6 +459,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Hands the motor torque to the colliders of the chosen DriveType and sets the others to 0,
+	/// so switching the layout while driving leaves no wheel pushing with an old torque. With All
+	/// each collider gets half, so 500 gives 250 on R, L, RH and LH.
+	/// </summary>
+	private void ApplyMotorTorque(float Torque){
+		float FrontTorque=0;
+		float RearTorque=0;
+		if (DriveType==DriveTypes.Front){
+			FrontTorque=Torque;}
+		if (DriveType==DriveTypes.Rear){
+			RearTorque=Torque;}
+		if (DriveType==DriveTypes.All){
+			FrontTorque=Torque/2;
+			RearTorque=Torque/2;}
+		R.motorTorque=FrontTorque;
+		L.motorTorque=FrontTorque;
+		RH.motorTorque=RearTorque;
+		LH.motorTorque=RearTorque;
+	}
+	
 public int MaxSpeed;
 /// <summary>
 /// Update overwrites it from Gas and GearState unless the car is in gear 1, and BrakeNow zeroes it.
